When an adapter throws during a bulk batch, every request in that batch is answered with an error, yet the adapter's report does not record a single failure. A batch result that names a failed entity outside the batch is also misreported: some requests are counted as successful although all of them get an error response.

Make the adapter report agree with the answers. If a whole batch is answered with an error after its adapter is found, count every request in it as failed and none as successful. Response texts stay as they are, and ordinary partial failures are counted as today.

ProcessGroup looks up a processor for the operation type, awaits it inside a try, and on any exception writes the exception message into the response of every queued entry. That is a sound answer for the client, because after a thrown batch call nobody can say which entries went through. The trouble is that the catch does nothing else. The adapter's report counters are never told that the batch failed.

The counting sits inside the four processors. Each one finds the adapter, awaits its batch call, calls UpdateReports with the success and failure counts, and only then converts failures into responses. If the awaited call throws, control leaves before UpdateReports is reached. The worst outcome a batch can have therefore leaves no trace in the counters, while a batch with one rejected entry is recorded properly.

Take three adds under one parent, with AddEntitiesAsync throwing an exception whose message is "timeout". Under the present lines all three responses carry "timeout", and neither AddEntity nor Fail moves. Anyone reading the report sees an adapter that did nothing, not one that lost three requests. With the change the three responses still carry "timeout", and Fail goes up by three.

The second gap comes from the order of the last two steps in each processor. Failures are matched to requests by indexing _EntityGroup with the entity id, and an id outside the batch makes that lookup throw. By then the counters have already moved. The catch then overwrites every response with the lookup error, so successes that were just counted are answered as failures.

Say two modifies, A and B, are sent, and the adapter reports one success plus a failure for some other id X. Today ModifyEntity rises by one and Fail rises by one, then the lookup of X throws and both A and B get an error response. After the change ModifyEntity does not move, Fail rises by two, and the two responses are the same as now.

I considered skipping a failure whose id is not in the group. It looks gentler, but it would leave A and B without an error when the adapter has just said that something failed. Since the result cannot be tied to a request, the whole group stays failed, as it is today. What I fix is the count, not that verdict.

The smallest remedy would be to increment Fail in the existing catch, but the catch has no adapter to charge it to, because the lookup is local to each processor. It would also count twice in the unmatched case, where the processor has already reported. So ProcessGroup has to own the adapter lookup, the responses and the counters, and the processors should only make their batch call and hand back what came out of it.

For that I introduce a small private type, BatchOutcome, holding the statistic to credit, the number of successes and the failures keyed by entity id. The processors take the adapter as a parameter and return one of these. The type-keyed table keeps its four entries and only its delegate type changes. Modify and ModifyDN keep separate processors, since they share the update call but credit ModifyEntity and RenameEntity respectively.

Within the try, responses now come before counters. If matching a failure throws, nothing has been counted yet, so the catch can charge the full group without overlapping an earlier increment. I also set a counted flag just before UpdateReports is called. Should reporting itself throw, the catch still answers the group with that message, as it does now, but does not try to count the same batch a second time.

The adapter lookup stays inside the try, because an exception from it must still turn into error responses. In that case there is no adapter and so no report to charge, and the counters stay still, which the catch recognises from the null adapter. If the lookup returns null instead, the processor fails on its first use of it, the exception is caught in the same place, and again nothing is counted. The branch for types missing from the table never reaches an adapter and I leave it alone.

Adds and updates return failures keyed by IAdapterEntity, while deletes return them keyed by Guid, which is why two converters exist. Once the entity-keyed ones are projected to their EntityId, a single converter serves all four operations. BatchOutcome copies the failures into a list when it is built, so the responses and the Fail count are drawn from the same items even if the adapter hands back a lazy sequence.

One risk remains in the new count: if updating the report throws from inside the catch, that exception leaves ProcessGroup. I accept this, because the responses have already been written by then, and hiding a broken report would bring back the silence I am trying to remove. A batch that throws may also have stored some of its entries before failing. They are still counted as failed, which matches the answer their senders receive.

Nothing changes for the bulk update handler. It constructs the class with the report dictionary and the adapter engine, awaits AddForGrouping for requests and awaits FinalizeProcessing, and all of those keep their signatures. The comments that say the processors read _PreviousParentDN do need mending, since ProcessGroup now reads it, and so does the file header, which gives the old order of counting and answering.

Tests should pin the throwing batch for each of the four operations, checking that Fail rises by the group size, the success statistic does not move and every response carries the exception message. A second case should return an unmatched failure alongside a success and expect the same shape. An ordinary partial failure, say two successes and one failure, should still give two and one with only the failed request answered in error. A throwing adapter lookup should give error responses and no increments.

@@ -3,8 +3,9 @@
  * each group as one batch call to the adapter serving that parent DN. AddForGrouping compares each
  * incoming request with the open group; a change of type or parent, or an entity already in the
  * group, flushes the group and starts a new one. Flushing picks a processor from a type-keyed
- * table, updates adapter report counters and writes an OtherError result into the Response of each
- * failed request. FinalizeProcessing must be called after the last request so the final group is
+ * table, writes an OtherError result into the Response of each failed request and then updates the
+ * adapter report counters. If the batch as a whole fails, every request in it gets an error and is
+ * counted as failed. FinalizeProcessing must be called after the last request so the final group is
  * flushed.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Previous values describe the open group. They change only when a new group starts, and
-        /// every processor reads _PreviousParentDN to choose its adapter.
+        /// ProcessGroup reads _PreviousParentDN to choose the adapter.
         /// </summary>
         private IDistinguishedName _PreviousParentDN;
 
@@ -42,7 +43,7 @@
         /// Types missing from this table, such as None, fall through in ProcessGroup to an
         /// invalid-request response for every queued entry.
         /// </summary>
-        private readonly Dictionary<LogicalRequestType, Func<Task>> _OpProcessors;
+        private readonly Dictionary<LogicalRequestType, Func<IOperationalAdapter, Task<BatchOutcome>>> _OpProcessors;
 
         public BulkRequestEntityGroupProcessor(IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> adapterReports, IAdapterEngine adapterEngine)
         {
@@ -51,7 +52,7 @@
             _PreviousParentDN = default(IDistinguishedName);
             _PreviousOpType = LogicalRequestType.None;
             _EntityGroup = new Dictionary<Guid, IHandleRequestCoreRequest>();
-            _OpProcessors = new Dictionary<LogicalRequestType, Func<Task>>
+            _OpProcessors = new Dictionary<LogicalRequestType, Func<IOperationalAdapter, Task<BatchOutcome>>>
             {
                 { LogicalRequestType.Add , ProcessGroupedAdds},
                 { LogicalRequestType.Modify , ProcessGroupedMods},
@@ -93,7 +94,7 @@
             {
                 await ProcessGroup(_PreviousOpType);
             }
-            // Previous values are replaced only after the flush, because the processors read
+            // Previous values are replaced only after the flush, because ProcessGroup reads
             // _PreviousParentDN while the flush runs.
             UpdatePreviousValues();
             AddToEntityGroup(coreRequest);
@@ -101,21 +102,45 @@
 
         private async Task ProcessGroup(LogicalRequestType type)
         {
-            Func<Task> proc;
+            Func<IOperationalAdapter, Task<BatchOutcome>> proc;
 
             if (_OpProcessors.TryGetValue(type, out proc))
             {
+                IOperationalAdapter adapter = null;
+                bool counted = false;
+
                 try
                 {
-                    // Any exception from the processor, including from the adapter lookup, gives
-                    // every entry in the group the exception message as its response, not only the
-                    // entries that failed.
-                    await proc();
+                    // One adapter serves the whole batch, since all entries share this parent DN.
+                    adapter = _AdapterEngine.AdapterByDn(_PreviousParentDN);
+
+                    var outcome = await proc(adapter);
+
+                    // Responses come before the counters. A failure that matches no entry throws
+                    // here, while nothing is counted yet, so the catch below can count the whole
+                    // group without counting any entry twice.
+                    ConvertFailuresToBulkOpResults(outcome.Failures);
+
+                    counted = true;
+                    UpdateReports(outcome.SuccessStatistic,
+                                    adapter.Configuration.Id,
+                                    outcome.Succeeded,
+                                    outcome.Failures.Count);
                 }
                 catch (Exception e)
                 {
+                    // Any exception, including from the adapter lookup, gives every entry in the
+                    // group the exception message as its response, not only the entries that failed.
                     _EntityGroup
                         .Visit(gItem => BuildBulkOpResponse(gItem.Value, e.Message));
+
+                    // The Fail counter follows the responses. Without an adapter there is no report
+                    // to charge the failures to.
+                    if (adapter != null && !counted)
+                        ReportIncrementer.UpdateAdapterReport(_AdapterReports,
+                                                                adapter.Configuration.Id,
+                                                                RequestHandlerAdapterReportStatistics.Fail,
+                                                                _EntityGroup.Count);
                 }
             }
             else
@@ -150,60 +175,42 @@
             _CurrentParentDN = coreRequest.Entity.DN.GetParent();
         }
 
-        private async Task ProcessGroupedAdds()
-        {
-            // One adapter serves the whole batch, since all entries share this parent DN.
-            IOperationalAdapter adapter = _AdapterEngine.AdapterByDn(_PreviousParentDN);
-
+        private async Task<BatchOutcome> ProcessGroupedAdds(IOperationalAdapter adapter)
+        {
             var adds = await adapter.Adapter
                                     .AddEntitiesAsync(_EntityGroup.Select(item => item.Value.Entity));
-            UpdateReports(RequestHandlerAdapterReportStatistics.AddEntity,
-                            adapter.Configuration.Id,
-                            adds.Successful.Count(),
-                            adds.Failures.Count());
-            ConvertFailuresToBulkOpResults(adds.Failures);
-        }
-
-        private async Task ProcessGroupedMods()
-        {
-            IOperationalAdapter adapter = _AdapterEngine.AdapterByDn(_PreviousParentDN);
-
+            return new BatchOutcome(RequestHandlerAdapterReportStatistics.AddEntity,
+                                    adds.Successful.Count(),
+                                    KeyByEntityId(adds.Failures));
+        }
+
+        private async Task<BatchOutcome> ProcessGroupedMods(IOperationalAdapter adapter)
+        {
             var mods = await adapter.Adapter
                                          .UpdateEntitiesAsync(_EntityGroup.Select(item => item.Value.Entity));
-            UpdateReports(RequestHandlerAdapterReportStatistics.ModifyEntity,
-                            adapter.Configuration.Id,
-                            mods.Successful.Count(),
-                            mods.Failures.Count());
-            ConvertFailuresToBulkOpResults(mods.Failures);
-        }
-
-        private async Task ProcessGroupedModDNs()
-        {
-            IOperationalAdapter adapter = _AdapterEngine.AdapterByDn(_PreviousParentDN);
-
+            return new BatchOutcome(RequestHandlerAdapterReportStatistics.ModifyEntity,
+                                    mods.Successful.Count(),
+                                    KeyByEntityId(mods.Failures));
+        }
+
+        private async Task<BatchOutcome> ProcessGroupedModDNs(IOperationalAdapter adapter)
+        {
             // Renames use the same update call as modifies but are counted under RenameEntity.
             var rns = await adapter.Adapter
                                         .UpdateEntitiesAsync(_EntityGroup.Select(item => item.Value.Entity));
-            UpdateReports(RequestHandlerAdapterReportStatistics.RenameEntity,
-                            adapter.Configuration.Id,
-                            rns.Successful.Count(),
-                            rns.Failures.Count());
-            ConvertFailuresToBulkOpResults(rns.Failures);
-        }
-
-        private async Task ProcessGroupedDeletes()
-        {
-            IOperationalAdapter adapter = _AdapterEngine.AdapterByDn(_PreviousParentDN);
-
-            // Deletes pass only the entity ids, so failures come back keyed by Guid and need the
-            // separate converter below.
+            return new BatchOutcome(RequestHandlerAdapterReportStatistics.RenameEntity,
+                                    rns.Successful.Count(),
+                                    KeyByEntityId(rns.Failures));
+        }
+
+        private async Task<BatchOutcome> ProcessGroupedDeletes(IOperationalAdapter adapter)
+        {
+            // Deletes pass only the entity ids, so failures come back already keyed by Guid.
             var dels = await adapter.Adapter
                                     .DeleteEntitiesAsync(_EntityGroup.Keys);
-            UpdateReports(RequestHandlerAdapterReportStatistics.DeleteEntity,
-                            adapter.Configuration.Id,
-                            dels.Successful.Count(),
-                            dels.Failures.Count());
-            ConvertDeleteFailuresToBulkOpResult(dels.Failures);
+            return new BatchOutcome(RequestHandlerAdapterReportStatistics.DeleteEntity,
+                                    dels.Successful.Count(),
+                                    dels.Failures);
         }
 
         private void UpdateReports(RequestHandlerAdapterReportStatistics toInc, Guid adapterId, int success, int fail)
@@ -221,14 +228,17 @@
         }
 
         /// <summary>
-        /// Failures are matched back to their requests by EntityId, so each failed entity must be
-        /// one of the batch entries.
-        /// </summary>
-        private void ConvertFailuresToBulkOpResults(IEnumerable<KeyValuePair<IAdapterEntity, Exception>> failures)
-                    => failures.Visit(failure => BuildBulkOpResponse(_EntityGroup[failure.Key.EntityId], failure.Value));
-
-        private void ConvertDeleteFailuresToBulkOpResult(IEnumerable<KeyValuePair<Guid, Exception>> failures)
+        /// Failures are matched back to their requests by EntityId. An id outside the batch makes
+        /// the lookup throw, which ProcessGroup treats as a failure of the whole group.
+        /// </summary>
+        private void ConvertFailuresToBulkOpResults(IEnumerable<KeyValuePair<Guid, Exception>> failures)
                     => failures.Visit(failure => BuildBulkOpResponse(_EntityGroup[failure.Key], failure.Value));
+
+        /// <summary>
+        /// Adds and updates report failures by entity; this gives them the same Guid key as deletes.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, Exception>> KeyByEntityId(IEnumerable<KeyValuePair<IAdapterEntity, Exception>> failures)
+                    => failures.Select(failure => new KeyValuePair<Guid, Exception>(failure.Key.EntityId, failure.Value));
 
         private void BuildBulkOpResponse(IHandleRequestCoreRequest coreRequest, Exception exception)
         {
@@ -249,5 +259,27 @@
                 Identifier = ((RfcLdapResult)coreRequest.Response).Identifier
             };
         }
+
+        /// <summary>
+        /// What the adapter returned for one batch. Failures are copied once, so the responses and
+        /// the Fail count are drawn from the same items.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public BatchOutcome(RequestHandlerAdapterReportStatistics successStatistic,
+                                int succeeded,
+                                IEnumerable<KeyValuePair<Guid, Exception>> failures)
+            {
+                SuccessStatistic = successStatistic;
+                Succeeded = succeeded;
+                Failures = failures.ToList();
+            }
+
+            public RequestHandlerAdapterReportStatistics SuccessStatistic { get; }
+
+            public int Succeeded { get; }
+
+            public IList<KeyValuePair<Guid, Exception>> Failures { get; }
+        }
     }
 }
